The rankings level scrollbar can settle on a level that does not exist. If the handle's local x ends up past either end of the −330..330 range, no band matches and the previous level stays. If maxPointID is 0, the cap drags the choice down to level 0. The bar then shows "第0关", asks for rankings of level 0, saves 0 and pushes the scrollbar below its start. An out-of-range ID from the dialog is also shown as is when the panel opens. The selected level should always be a real one, from 1 up to the highest available.

The helper turns the handle's local x into a level ID in two places, Drag and OnEndDrag. Both use the same ladder of twenty 33-unit bands between −330 and 330. Each then applies a single cap: if currentPointID >= maxPointID it becomes maxPointID. OnEndDrag goes on to write the ID back to rankingsDlg and call GetloadRank(0, 20, currentPointID). It stores the ID in GameData only when currentPointID <= maxPointID, then snaps scrollbar.value to (currentPointID − 1) * 0.05f. OnEnable copies currentPointID and maxPointID from rankingsDlg and shows and snaps to that ID unchecked.

The first weakness is at the edges of the ladder. The comment above the bands says it plainly: an x outside −330..330 matches no band and keeps the previous ID. In OnEndDrag, that previous ID is whatever Drag last left, or the value OnEnable took from the dialog if Drag never ran during the drag. A handle resting at x = 335 does not commit level 20. It commits, for example, 19 if the last Drag call saw the handle in the band from 264 to 297. A float result a hair below −330 at the far left behaves the same way. The end bands are the natural meaning of an overshoot, so I clamp barx into −330..330 before the ladder runs. Then x = 335 reads as 330, which falls in the closed last band and gives level 20, and −331 gives level 1.

The second weakness is the cap, which bounds the ID from above only. maxPointID comes straight from rankingsDlg. If it is 0, say before any level counts as reached, every drag ends with currentPointID = 0. The label reads "第0关", GetloadRank is asked for level 0, and the SetInt guard passes because 0 <= 0, so 0 is saved under "currentPointID". The snap value becomes (0 − 1) * 0.05f = −0.05. OnEnable has the same hole from the other side. A currentPointID of 0 from the dialog shows level 0 and sets the bar to −0.05. A value above maxPointID, or above 20, is shown and snapped without any check.

I want one rule for the ID in all three spots, so I add a small private method that clamps an ID into 1..upper. upper is maxPointID, but never below 1 and never above 20. Level 1 is the floor because it is the first band and the only level that makes sense when nothing higher is available. The 20 matches the ladder's top band and keeps the snap value at no more than 0.95. The method uses Mathf from UnityEngine, which the file already imports, so nothing new comes in. Drag and OnEndDrag replace their hand-written cap with a call to it. OnEnable now reads maxPointID first and then takes the clamped dialog value. The order matters because the clamp depends on maxPointID.

I keep both ladders as they are. Folding them into one arithmetic helper would be tidy, but it would rewrite every band comparison for a problem that sits only at the ends and in the cap. The bands themselves are contiguous and agree with each other, and the comment that OnEndDrag's mapping matches Drag's stays true because both get the same barx clamp. Only the sentence about out-of-range x keeping the previous ID becomes false, so I replace it with a comment on the clamp.

The GameData guard needs a decision. After the clamp, currentPointID <= maxPointID is true whenever maxPointID is at least 1, so the guard does nothing there. When maxPointID is below 1, though, the clamped ID is 1 and the old guard would refuse to save it. That leaves a stale stored value while the dialog and the ranking request both say level 1. The committed ID is now always a real level, so I save it on every commit and rewrite the comment to say so. The order of the calls in OnEndDrag does not change: label, write-back to rankingsDlg, GetloadRank, save, snap.

Two examples. With maxPointID 8 and the handle released at x = 100, the ladder gives 14 and the clamp gives 8 both before and after the change. The label shows "第8关", level 8 is loaded and saved, and the bar snaps to 0.35. With maxPointID 0 and the handle at x = 100, the present code gives 0: "第0关", GetloadRank(0, 20, 0), SetInt of 0, and scrollbar.value −0.05. The new code gives 1: "第1关", GetloadRank(0, 20, 1), SetInt of 1, and scrollbar.value 0.

OnEnable does not write its clamped value back to rankingsDlg.currentPointID. That is left to the commit path, as it is today. If the dialog hands over 0, the bar shows level 1 until the player releases a drag. I think that is the smaller change, because the dialog probably loads its own ranking from its own field when it opens, and overwriting that is outside this fix.

A test should pin down four things. Handle x values of 335 and −331 commit 20 and 1, capped at maxPointID. A maxPointID of 0 yields level 1 in the label, the load request, the saved value and a scroll value of 0. A dialog ID of 0 or 25 on enable shows level 1, or the capped top level, instead. Positions inside the range, such as x = 0 giving 11 and x = 330 giving 20, should map exactly as they do now.

@@ -37,8 +37,10 @@
     {
         // Both IDs come from the dialog, so it has to set them before this panel is enabled. Level
         // 1 puts the bar at 0 and level 20 at 0.95.
-        currentPointID = rankingsDlg.currentPointID;
         maxPointID = rankingsDlg.maxPointID;
+        // The dialog's ID is kept in 1..maxPointID so the label and bar never show level 0 or a
+        // level beyond the highest one.
+        currentPointID = ClampPointID(rankingsDlg.currentPointID);
         pointShow.text = "第" + currentPointID + "关";
         scrollbar.value = (currentPointID - 1) * 0.05f;
 
@@ -56,10 +58,11 @@
     {
         if (isDrag)
         {
-            float barx = barPos.localPosition.x;
+            // A handle past either end counts as the end band, so an overshoot gives level 1 or 20
+            // instead of leaving the previous ID in place.
+            float barx = Mathf.Clamp(barPos.localPosition.x, -330f, 330f);
             // Each band is 33 units wide with a closed lower end, so x = 0 is level 11 and x = 100
-            // is level 14; only the last band includes 330. An x outside -330..330 matches no band
-            // and keeps the previous ID.
+            // is level 14; only the last band includes 330.
             if (barx >= -330 && barx < -297)
             {
                 currentPointID = 1;
@@ -141,13 +144,20 @@
                 currentPointID = 20;
             }
 
-            // Caps at maxPointID: with maxPointID 8, dragging to the level 14 band shows level 8.
-            if(currentPointID >= maxPointID)
-            {
-                currentPointID = maxPointID;
-            }
+            // Keeps the ID in 1..maxPointID: with maxPointID 8, dragging to the level 14 band shows
+            // level 8, and a maxPointID below 1 still shows level 1.
+            currentPointID = ClampPointID(currentPointID);
             pointShow.text = "第" + currentPointID + "关";
         }       
+    }
+    /// <summary>
+    /// Keeps a level ID inside 1..20 and not above maxPointID; level 1 stays selectable even when
+    /// maxPointID is below 1.
+    /// </summary>
+    int ClampPointID(int pointID)
+    {
+        int upper = Mathf.Min(20, Mathf.Max(1, maxPointID));
+        return Mathf.Clamp(pointID, 1, upper);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -160,8 +170,8 @@
         Debug.LogError("拖拽结束...");
         isDrag = false;
         // Same band mapping as Drag, so the committed level agrees with the label Drag shows for
-        // that handle position.
-        float barx = barPos.localPosition.x;
+        // that handle position, and an overshoot past either end counts as the end band.
+        float barx = Mathf.Clamp(barPos.localPosition.x, -330f, 330f);
         if (barx >= -330 && barx < -297)
         {
             currentPointID = 1;
@@ -242,20 +252,15 @@
         {
             currentPointID = 20;
         }
-        if (currentPointID >= maxPointID)
-        {
-            currentPointID = maxPointID;
-        }
+        currentPointID = ClampPointID(currentPointID);
         pointShow.text = "第" + currentPointID + "关";
         rankingsDlg.currentPointID = currentPointID;
         // rankingsDlg.currentPointID is set first, so the dialog's state matches the level whose
         // ranking is loaded.
         rankingsDlg.GetloadRank(0, 20, currentPointID);
-        if (currentPointID <= maxPointID)
-        {
-            // Saved under "currentPointID" in GameData so the chosen level is stored.
-            GameData._instance.SetInt("currentPointID",currentPointID);
-        }
+        // The ID is always a valid level here, so it is saved under "currentPointID" in GameData
+        // every time a choice is committed.
+        GameData._instance.SetInt("currentPointID",currentPointID);
         // Snaps the bar to the level's slot, for example 0.65 for level 14, which can differ from
         // where the handle was dropped.
         scrollbar.value = (currentPointID - 1) * 0.05f;
